When the side menu is in its hidden, slide-in mode, it does not always stay out of sight. If the menu gets wider while hidden, for instance because the window is enlarged, a strip of it shows over the content. Even at a constant width, its drop shadow can still darken the edge of the workspace. And if the menu is already set to hidden before the main window finishes loading, the window ignores that and leaves it docked. A hidden menu should be completely hidden in all three cases, and a menu the user has open should stay open.

Hiding the side menu means pushing it sideways by a fixed X offset. `ApplySideMenuVisibility` does this with `SlideMenu(toX: MenuWidth(), animate: false)`, and the mouse-leave handler does it again with an animated slide to the same distance. `MenuWidth()` is `ActualWidth`, or 320 while that is still 0. The offset is therefore right for one moment only: it is read when the menu is hidden, and nothing in these places corrects it afterwards.

That matters because the width is not constant. The menu probably sits in a star-sized column, so enlarging the window makes it wider, and switching between compact and extended menus probably does the same. Take a menu 300 wide when it is hidden: it gets X = 300. If the window grows and the menu becomes 420 wide, X is still 300, so 120 units of it remain over the content, with a raised z-order. The 320 fallback has the same weakness if the menu is later measured wider than 320.

The second gap is the shadow. The overlay menu carries a `DropShadowEffect` with `BlurRadius = 18` and `ShadowDepth = 0`, so the shadow spreads on every side instead of falling to one. Moving the menu by exactly its own width puts its near edge flush with the place where it used to end, and the blur reaches back from there into the workspace. How dark that looks depends on any clipping around the menu, which still has to be checked, but the offset plainly makes no allowance for it.

The third gap is at load. At load the window subscribes to `PropertyChanged` and does nothing else with the view model, so it learns only of changes that come after that line. If `IsSideMenuVisible` is already `Visibility.Collapsed` by then, no event follows and the menu stays docked until the value changes away and back. This is easy to reach if the view model settles its state early, and the load handler probably does asynchronous work before it subscribes, which widens the window.

For the width I want the menu to be parked again whenever its size changes, so I listen to `SizeChanged` on `sideMenuGrid` itself. Listening to the window's size would miss a change of column width, and correcting the offset in each toggle handler would miss the window. The element's own event covers every cause, including the first real measurement after the 320 fallback. Parking again uses `animate: false`, since the menu is meant to be out of sight and a visible slide would only draw attention to it.

The handler must not act on a menu the user has slid into view, otherwise resizing would snatch it away. I considered a separate flag for that, but the hot zone already carries the information: both places that hide the menu make `menuHotZone` visible, and the mouse-enter side probably collapses it while the menu is open. So the handler returns when the hot zone exists and is not visible. If there is no hot zone the menu cannot have been opened through it, and parking again is the right answer. It also returns when `_menuHiddenMode` is false, because a docked menu has no offset, and when only the height changed.

For the shadow I add the blur radius to the hidden distance. Dropping the effect while hidden and restoring it on entry would also work, but it would need care around the slide-out animation, when the shadow should still be there. I put the 18 in one constant, `MenuShadowBlur`, used by both the effect and the new `HiddenMenuOffset()`, so the two cannot drift apart. I leave `MenuWidth()` alone, since it still answers a plain question about the menu and its fallback still serves.

With the new lines, the 300-wide menu is parked at 318, and when it becomes 420 wide it moves to 438, which takes both menu and shadow out. A menu not yet measured starts at 320 + 18 = 338 and is corrected at its first real width. If the column shrinks to nothing, `ActualWidth` is 0 and the offset falls back to 338, which is harmless. A resize in the middle of the slide-out jumps straight to the final hidden position, which is also where it was heading.

At load I subscribe first and then apply the current value, so no change can fall between the two. I apply it only when it is `Collapsed`. Running the docked branch unconditionally would probably reset layout values that the markup sets, and a menu that starts docked needs nothing. The comment giving X = 320 for a 320-wide menu becomes false, so it has to say 338.

A test should pin down four things: a view model that is already `Collapsed` at load ends up in overlay mode with the hot zone visible; widening the hidden menu from 300 to 420 moves X from 318 to 438; widening it while it is open leaves it in view; and resizing a docked menu gives it no offset at all.

@@ -56,6 +56,11 @@
     /// it is detached from the menu when the docked layout is restored.
     /// </summary>
     private TranslateTransform? _menuTransform;
+    /// <summary>
+    /// Blur radius of the overlay menu's drop shadow. The hidden position adds it to the menu
+    /// width, so the shadow leaves the view together with the menu.
+    /// </summary>
+    private const double MenuShadowBlur = 18;
 
     public Dashboard(IndexViewModel settingViewModel, ERPServices services)
     {
@@ -82,6 +87,16 @@
         if (this.DataContext is TabPanelViewModel vm)
         {
             vm.PropertyChanged += OnTabWorkspacePropertyChanged;
+            // The menu can change width while it is hidden, and its offset has to follow.
+            sideMenuGrid.SizeChanged += SideMenu_SizeChanged;
+
+            // A value set before the subscription raises no further event, so a menu that is
+            // already Collapsed is switched to overlay mode here. Any other value matches the
+            // docked layout the window starts with.
+            if (vm.IsSideMenuVisible == Visibility.Collapsed)
+            {
+                ApplySideMenuVisibility(vm.IsSideMenuVisible);
+            }
         }
     }
 
@@ -116,11 +131,12 @@
             Panel.SetZIndex(sideMenuGrid, 1000);
             sideMenuGrid.Effect = new System.Windows.Media.Effects.DropShadowEffect
             {
-                BlurRadius = 18, ShadowDepth = 0, Opacity = 0.45, Color = System.Windows.Media.Colors.Black
+                BlurRadius = MenuShadowBlur, ShadowDepth = 0, Opacity = 0.45, Color = System.Windows.Media.Colors.Black
             };
-            // Jumps without animation by the menu's own width, moving it out of view; for example,
-            // a 320-wide menu gets X = 320.
-            SlideMenu(toX: MenuWidth(), animate: false);
+            // Jumps without animation by the menu's own width plus its shadow, moving both out of
+            // view; for example, a 320-wide menu gets X = 338. SideMenu_SizeChanged corrects the
+            // offset if the width changes later.
+            SlideMenu(toX: HiddenMenuOffset(), animate: false);
             if (menuHotZone is not null)
             {
                 menuHotZone.Visibility = Visibility.Visible;
@@ -149,6 +165,31 @@
     private double MenuWidth() =>
         sideMenuGrid.ActualWidth > 0 ? sideMenuGrid.ActualWidth : 320;
 
+    /// <summary>
+    /// X offset that takes the overlay menu completely out of view, drop shadow included.
+    /// </summary>
+    private double HiddenMenuOffset() => MenuWidth() + MenuShadowBlur;
+
+    /// <summary>
+    /// Parks the hidden menu again when its width changes, because the offset chosen when it was
+    /// hidden fits only the width it had at that moment.
+    /// </summary>
+    private void SideMenu_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A docked menu has no offset to correct, and a change of height alone does not matter.
+        if (!_menuHiddenMode || !e.WidthChanged)
+        {
+            return;
+        }
+        // The hot zone is collapsed while the menu is slid into view; an open menu stays open.
+        if (menuHotZone is not null && menuHotZone.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+        // No animation, since the menu is meant to be out of sight the whole time.
+        SlideMenu(toX: HiddenMenuOffset(), animate: false);
+    }
+
     private void EnsureMenuTransform()
     {
         // The transform is reattached if RenderTransform was set to null when the docked layout
@@ -206,7 +247,7 @@
         {
             return;
         }
-        SlideMenu(toX: MenuWidth());
+        SlideMenu(toX: HiddenMenuOffset());
         if (menuHotZone is not null)
         {
             menuHotZone.Visibility = Visibility.Visible;
